On the boss challenge settlement screen, pressing a mode's reward button does nothing once that mode has no ranking reward left to collect, yet the button still accepts the press. The button should be unavailable whenever its mode has nothing to claim and available when it does, for both original and scenario. It should follow the boss state each time the screen is redrawn, so players can tell which reward is waiting.

The two reward handlers each test a needCal flag on the shared boss state and send the ranking reward request only when it is set. If the flag is clear, the press is dropped without any sign to the player. The redraw closes by setting or clearing the scenario slot's grade texture, and nothing at that point passes the same flags on to the buttons. So the code knows a press is useless, but only finds out after the player has made it.

I want the redraw to decide this up front. Once both slots are filled, it sets isEnabled on each slot's btRewardButton, using the property the widget library already gives its buttons. Doing this at the end of the redraw rather than once at startup matters, because the handler for the reward response calls RefreshBossChallengeCalculation. A reward that has just been settled should therefore switch its button off with no further work, provided the response handling clears the flag before it asks for the redraw. It probably does, but that order still has to be checked.

The other obvious route is to disable the button inside the click handler as soon as the request goes out. I don't like it: if the request fails, the button would stay dead while the flag still says there is something to collect. Following the state avoids that. I also want the button and the handler to share one answer, so a small private check takes the mode and returns the matching flag, and both handlers ask it instead of reading the flags themselves. The guard in the handlers stays, since they are public and can be reached without going through the button.

Take needCalOriginalBoss false and needCalScenarioBoss true. Today a press on the original reward button reaches OnClickOriginalReward, fails the test and sends nothing, while the scenario button sends its request. With the change, the redraw leaves the original button with isEnabled false and the scenario one with isEnabled true, and the scenario press sends exactly the same request as before. If the scenario flag then goes false and the screen is redrawn, both buttons are off. If a flag turns true again for a new settlement, the next redraw turns that button back on, because the value is assigned both ways and not only cleared.

Any mode other than the two handled here counts as having nothing to claim, which fits a screen with only two slots. A test should cover the four combinations of the two flags and compare each button's isEnabled after a redraw, then flip one flag, redraw, and confirm that only that slot's button changes. It should also call both reward handlers directly with their flags clear and confirm that no request is sent. The disabled look comes from each button's own settings, so it is worth checking on screen that it reads clearly beside the other widgets in the slot.

@@ -195,6 +195,31 @@
         {
             scenarioSlot.texRewardGrade.mainTexture = null;
         }
+
+        // Set on every refresh, so a button follows its flag in both directions.
+        originalSlot.btRewardButton.isEnabled = hasUnclaimedReward(eBossModeType.BossModeType_Original);
+        scenarioSlot.btRewardButton.isEnabled = hasUnclaimedReward(eBossModeType.BossModeType_Scenario);
+    }
+
+    /// <summary>
+    /// True while the mode still has a ranking reward to request. Both the reward button state and
+    /// the click handlers use this, so an enabled button always sends its request.
+    /// </summary>
+    private bool hasUnclaimedReward(eBossModeType bossModeType)
+    {
+        BossInfo boss = Singleton<NetDataManager>.Instance.Boss;
+
+        if (bossModeType == eBossModeType.BossModeType_Original)
+        {
+            return boss.needCalOriginalBoss;
+        }
+        else if (bossModeType == eBossModeType.BossModeType_Scenario)
+        {
+            return boss.needCalScenarioBoss;
+        }
+
+        // This screen has no slot for any other mode.
+        return false;
     }
 
     private void showBossRanking(eBossModeType bossModeType)
@@ -239,7 +264,7 @@
     /// </summary>
     public void OnClickOriginalReward()
     {
-        if (Singleton<NetDataManager>.Instance.Boss.needCalOriginalBoss)
+        if (hasUnclaimedReward(eBossModeType.BossModeType_Original))
         {
             reqBossRanking(eBossModeType.BossModeType_Original);
         }
@@ -252,7 +277,7 @@
 
     public void OnClickScenarioReward()
     {
-        if (Singleton<NetDataManager>.Instance.Boss.needCalScenarioBoss)
+        if (hasUnclaimedReward(eBossModeType.BossModeType_Scenario))
         {
             reqBossRanking(eBossModeType.BossModeType_Scenario);
         }
